The record category code in a content record summary can be range-checked, but code that wants to know which record type the summary is about only gets text. One or two numeric characters are allowed, so "4" and "04" can name the same category and still differ as strings. Let callers read the code as a number and ask whether it matches a given record type. Validation results must stay as they are.

The class holds a category code of one or two numeric characters, and the only thing it does with the value in these lines is hand the text from GetValueString(AllowWhiteSpace) to AssertTest.MemberOfMultipleRanges. That answers whether the code falls in an allowed range. It does not say which category it is. Anyone who wants to relate a summary to records of a certain type has to take the text and interpret it, and plain string comparison is a trap because the permitted width lets a single-digit category be written with or without a leading zero.

I want the interpretation to live here, next to the check, since this class is the one that knows the value is a short numeric code. GetCategoryNumber returns a uint?, and IsCategoryOf takes a uint record type and compares. I could normalise the text itself by trimming zeros, but that would change what the element reports, and the text should stay as the document has it. I could also return null for any code outside the ranges, but that would mix reading with judging: TestValue already gives that verdict, and a caller who describes a bad file still benefits from knowing which number it contained.

Take the text "04". Today a caller comparing it with "4" gets false, although both mean category 4. With the new methods GetCategoryNumber gives 4 for either spelling, and IsCategoryOf(4) is true for both. For the text "1A" GetCategoryNumber gives null, and IsCategoryOf(1) is false, because comparing a null uint? with a number yields false.

Parsing uses NumberStyles.None with the invariant culture, so signs, separators and surrounding blanks are refused and the result does not depend on the machine's settings. An empty or null string also ends in null. I read the text with the same GetValueString(AllowWhiteSpace) call that TestValue uses, so both look at the same value. What that call does for an element built without an XML node is decided in the base class and still has to be checked; the new methods add no handling for it. A text of more than two digits that fits a uint is still converted, since the length limit is a matter for validation, not for reading.

The return statement in TestValue keeps its arguments, so its verdicts do not move. The header comment should mention the two new methods, as it describes what the class offers. Tests should pin down that "4" and "04" both give 4, that "14" matches 14 and not 4, that "11" is returned as 11 even though it is not an allowed category, and that non-digit or empty text gives null and matches nothing. One case should also confirm that TestValue gives the same result before and after the number has been read.

@@ -1,7 +1,8 @@
 /*
  * Holds the record category code inside one content record summary, limited to one or two numeric
  * characters, with field number 3 and mnemonic REC. TestValue accepts the value only if it falls
- * within one of a fixed set of ranges.
+ * within one of a fixed set of ranges. GetCategoryNumber gives the code as a number, and
+ * IsCategoryOf compares it with a record type, so that "4" and "04" count as one category.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -53,5 +54,34 @@
             };
             return AssertTest.MemberOfMultipleRanges(eLevel.LEVEL_1, testName, GetValueString(AllowWhiteSpace), validRanges);
         }
+
+        /// <summary>
+        /// The category code as a number, or null when the text is not made up of digits only.
+        /// A leading zero carries no meaning: "4" and "04" both give 4. The number is not checked
+        /// against the ranges in TestValue, so a code outside them, such as 11, is returned too.
+        /// </summary>
+        public uint? GetCategoryNumber()
+        {
+            string value = GetValueString(AllowWhiteSpace);
+            uint number;
+            if (uint.TryParse(value,
+                              System.Globalization.NumberStyles.None,
+                              System.Globalization.CultureInfo.InvariantCulture,
+                              out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether this summary is about records of the given type. False when the code cannot be
+        /// read as a number.
+        /// </summary>
+        /// <param name="recordType">Record type number, such as 4 or 14.</param>
+        public bool IsCategoryOf(uint recordType)
+        {
+            return GetCategoryNumber() == recordType;
+        }
     }
 }
